The start-up tests leave gaps that let real regressions slip through. The corrupt-file test only checks that the dialog goes away and that Stammdaten is empty. It never confirms that a real SQLite database took the file's place, that the main screen comes back, or that the next launch uses the new file without asking again. The screen round-trip test passes without doing anything if its type filter matches nothing. Normal launches never check that no dialog appears. The tests should pin all of this down so start-up stays trustworthy.

The first test starts the app fresh and checks many texts on the main screen. It then starts again on the same database and checks only the "Start 2.4.1 (241)" line. Nothing in it says that a normal launch comes up without a dialog. The third test shows the format: a pending confirmation appears on the screen as a line starting with "dialog:". If a fresh or reopened database ever triggered a spurious question, the first test would still pass, because the texts it looks for could sit under the dialog. I want both launches to assert that "dialog:" is absent. To put a second assertion on the reopened launch, its single-statement using has to become a block.

The round-trip test builds its list of activities inline inside the foreach. If the predicate stopped matching, the loop would run zero times and the test would be green while checking nothing. The predicate could fail for reasons such as a different base class or a build that trims types. I want to pull the query out into a list and assert it is not empty before the loop. This keeps the same filter, subclasses of Android.App.Activity other than MainActivity, so the set of screens visited stays the same. While there, I want the check after "back" to expect "== MainActivity: ZennoNor 2.4.1" rather than only "== MainActivity:". The first test already shows that this is the full title on a fresh database, so returning to the main screen should give exactly that. I considered also asserting that no opened screen shows a dialog. Some screens may legitimately ask something when they open, so I leave that out rather than guess.

The corrupt-file test is the weakest. It writes 4096 'x' characters, starts without resetting, sees "dialog: Keine gültige SQLite Datenbank", presses "button 1", and checks that no dialog remains. It then counts rows in Stammdaten. That count proves only that Phone.Sql can open something with a Stammdaten table. It does not prove the old content was discarded. It also says nothing about what the user sees after answering yes, or whether the answer sticks.

I want to keep the text that "button 1" returns. I will assert that it starts with "== MainActivity:" and contains "0 Kostenstellen", the same empty-database marker the first test uses. After the app is disposed, I want to read the first 16 bytes of Phone.Database and compare them, as ASCII, with the SQLite header "SQLite format 3\0". With the current test, a file that still began with sixteen 'x' bytes would go unnoticed. With the new check, "xxxxxxxxxxxxxxxx" fails against the expected header, and a properly recreated file passes. For this I need System.Text for Encoding. System.Linq is already imported, which covers Take and ToArray on the byte array.

The replacement is a newly created database, so it should log "Neue Datenbank angelegt." exactly once, just as the first test expects for a fresh start. Then I start the app once more with fresh: false. The screen must show no dialog, and the log count must still be "1". If the app kept asking on every launch, or quietly recreated the file each time, the count would become "2" or the dialog line would reappear. I deliberately do not assert how many "Start %" lines exist here. Whether the app logs a start before discovering the broken file is not something these lines establish.

One edge case is file locking. I read the header only after the first using block has disposed the app, so the app should no longer hold the file. Phone.Sql is already called at that point in the existing test, which suggests the file is free by then. The byte read is a plain File.ReadAllBytes on a small file, so the cost is negligible.

The header comment describes what the class checks. I extend it to say that the screen loop must find at least one activity, and that the replacement is a real SQLite database the next launch opens without asking again. That keeps it true. No existing assertion is dropped or loosened. The "button 1" check still rejects a remaining dialog, and the Stammdaten count still expects "0". Every other check only narrows what counts as passing.

@@ -1,10 +1,12 @@
 /*
  * Checks app start-up. The first launch creates the database and shows the main screen, and a
  * second launch reopens that database. Every activity type in the app assembly is opened and left
- * again. A file that is not a database is replaced after confirmation.
+ * again, and the loop must find at least one of them. A file that is not a database is replaced
+ * after confirmation by a real SQLite database, which the next launch opens without asking again.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace ZennoNor.Tests
@@ -27,10 +29,16 @@
                 Assert.Contains("Jeder Scan zählt eine Einheit.", s);
                 Assert.Contains("mm_STDAbgleich \"Stammdatenabgleich\"", s);
                 Assert.DoesNotContain("mm_ZebraScannerNeuStart", s);
+                // A fresh start has nothing to confirm.
+                Assert.DoesNotContain("dialog:", s);
             }
             Assert.True(File.Exists(Phone.Database));
             using (var app = Phone.Start(fresh: false))
+            {
                 Assert.Contains("Start 2.4.1 (241)", app.Screen);
+                // Reopening the existing database asks nothing either.
+                Assert.DoesNotContain("dialog:", app.Screen);
+            }
             // Each of the two launches logs a start line, but only the first one created the
             // database.
             Assert.Equal("2", Phone.Sql("SELECT count(*) FROM Log WHERE Text LIKE 'Start %'"));
@@ -40,11 +48,17 @@
         [Fact]
         public void EveryScreenOpensWithItsViewsAndStrings()
         {
+            var screens = typeof(MainActivity).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Android.App.Activity)) && t != typeof(MainActivity))
+                .ToList();
+            // Without this the loop below would pass without opening anything if the filter ever
+            // stopped matching.
+            Assert.NotEmpty(screens);
             using (var app = Phone.Start())
-                foreach (var screen in typeof(MainActivity).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Android.App.Activity)) && t != typeof(MainActivity)))
+                foreach (var screen in screens)
                 {
                     Assert.StartsWith("== " + screen.Name + ":", app.Do("start " + screen.Name));
-                    Assert.StartsWith("== MainActivity:", app.Do("back"));
+                    Assert.StartsWith("== MainActivity: ZennoNor 2.4.1", app.Do("back"));
                 }
         }
 
@@ -59,9 +73,20 @@
             using (var app = Phone.Start(fresh: false))
             {
                 Assert.Contains("dialog: Keine gültige SQLite Datenbank", app.Screen);
-                Assert.DoesNotContain("dialog:", app.Do("button 1"));
+                var after = app.Do("button 1");
+                Assert.DoesNotContain("dialog:", after);
+                Assert.StartsWith("== MainActivity:", after);
+                Assert.Contains("0 Kostenstellen", after);
             }
             Assert.Equal("0", Phone.Sql("SELECT count(*) FROM Stammdaten"));
+            // The replacement is a real database file, not the old content kept in place.
+            var header = File.ReadAllBytes(Phone.Database).Take(16).ToArray();
+            Assert.Equal("SQLite format 3\0", Encoding.ASCII.GetString(header));
+            Assert.Equal("1", Phone.Sql("SELECT count(*) FROM Log WHERE Text='Neue Datenbank angelegt.'"));
+            // A later launch opens the replacement without asking again or creating another one.
+            using (var app = Phone.Start(fresh: false))
+                Assert.DoesNotContain("dialog:", app.Screen);
+            Assert.Equal("1", Phone.Sql("SELECT count(*) FROM Log WHERE Text='Neue Datenbank angelegt.'"));
         }
     }
 }
